A sales production line carries a requested and a produced quantity, but nothing relates them. Every screen or report that wants to show how far a line has got has to work out the remaining quantity and the percentage itself, and each has to handle either quantity being null on its own. The model should expose the remaining quantity, the percentage produced and whether the line is fully produced. These values should stay current, with change notifications, whenever either quantity is set. A missing requested quantity should leave progress unknown rather than giving a misleading number.

Today the model holds `QtyRequested` and `QtyProduced` as two independent nullable doubles. Each has an expression-bodied setter that hands the value to `SetProperty`. The comment above the fields says it plainly: the model does not relate the two, and code that computes progress from them must handle null on either side. That is the gap. A list of sales productions is exactly where someone wants a "750 left, 25 %" column, and each view model would otherwise repeat the null checks and the division. It would also likely get the zero-requested case wrong differently each time.

I want three derived values on the model. `QtyRemaining` is the requested quantity minus the produced one, floored at zero. `ProductionProgress` is produced over requested as a percentage. `IsFullyProduced` is a flag. Since everything here binds through `ModelBase.SetProperty`, plain computed getters would not raise change notifications, and a bound grid would show stale values after a quantity is loaded or edited. So I give each derived value a backing field and a private setter that goes through `SetProperty`, exactly as every other property does. The two quantity setters become block bodies that store the value and then call one private refresh method. Because the refresh method assigns through the private property setters, rather than touching `SetProperty` directly, `SetProperty` is still invoked from inside a property setter, as it is everywhere else in the class. Whatever property name it derives stays correct.

I considered computing the values lazily in the getters and leaving notification to callers. But the whole class is built around notifying setters, and pushing that duty outward is exactly the burden I am trying to remove. A separate helper or extension elsewhere would have the same notification problem and would split the model's meaning across files.

The null rules have to be explicit. If `QtyRequested` has no value, progress is unknown. `QtyRemaining` and `ProductionProgress` become null and `IsFullyProduced` is false. A null `QtyProduced` against a known request means nothing has been recorded yet, so it counts as zero. A requested quantity of zero cannot yield a percentage, so `ProductionProgress` is null there. Remaining is then zero and the line counts as fully produced, which is the honest reading of an empty request. Overproduction is kept visible in the percentage, which may exceed 100, while remaining stays clamped at zero so nobody sees a negative backlog.

Some examples. With requested 1000 and produced 250, the present lines give nothing beyond the two raw values. The new lines give remaining 750, progress 25 and not fully produced. With requested 500 and produced null, the new lines give remaining 500, progress 0 and false. With requested 500 and produced 600, they give remaining 0, progress 120 and true. An instance built with only a `DueDate` leaves both quantities null. There the derived fields keep their defaults: null, null and false.

Nothing that sets or reads the quantities changes behaviour. The loading code that assigns `QtyProduced` from a data row still stores the same value, and the service that reads `QtyRequested` for its insert still gets it back unchanged. Loading sets the two quantities one after the other, so the derived values are recomputed twice, with a transient intermediate state. That is harmless and settles once both are assigned. Callers will see extra property-change events for the three new properties, and that is the point. The quantity comment describes the quantities as unrelated, and the class header lists only the raw fields, so both need rewording to describe the derived values.

A test should pin down the four cases above, plus requested zero (progress null, fully produced). It should also check that changing `QtyProduced` after `QtyRequested` updates all three derived values. Raising `PropertyChanged` for `QtyRemaining` when a quantity changes is worth asserting as well, since that is why the values are stored rather than computed on read.

@@ -1,8 +1,9 @@
 /*
  * Gathers, for one sales line, its sales order, customer and product, a due date, requested and
  * produced quantities, a status code and two production attribute objects. It also holds the
- * production orders and conformity records tied to that line. Every property stores its value
- * through ModelBase.SetProperty.
+ * production orders and conformity records tied to that line, and derives the remaining quantity,
+ * the percentage produced and a fully-produced flag from the two quantities. Every property stores
+ * its value through ModelBase.SetProperty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,11 +26,15 @@
         private Product _product;
         private DateTime? _dueDate;
         /// <summary>
-        /// Both quantities are nullable doubles, and the model does not relate QtyProduced to
-        /// QtyRequested. Code computing progress from them must handle null on either side.
+        /// Both quantities are nullable doubles. Whenever either changes, the remaining quantity,
+        /// the progress percentage and the fully-produced flag are recomputed from them: a missing
+        /// QtyProduced counts as nothing produced yet, a missing QtyRequested leaves progress unknown.
         /// </summary>
         private double? _qtyRequested;
         private double? _qtyProduced;
+        private double? _qtyRemaining;
+        private double? _productionProgress;
+        private bool _isFullyProduced;
         private Code _productionStatus;
         private DateTime _createdDate;
         private ProductionProductAttribute _productionProductAttribute;
@@ -48,8 +53,34 @@
         public Customer Customer { get => _customer; set => SetProperty(ref _customer, value); }
         public Product Product { get => _product; set => SetProperty(ref _product, value); }
         public DateTime? DueDate { get => _dueDate; set => SetProperty(ref _dueDate, value); }
-        public double? QtyRequested { get => _qtyRequested; set => SetProperty(ref _qtyRequested, value); }
-        public double? QtyProduced { get => _qtyProduced; set => SetProperty(ref _qtyProduced, value); }
+        public double? QtyRequested
+        {
+            get => _qtyRequested;
+            set
+            {
+                SetProperty(ref _qtyRequested, value);
+                RefreshProductionProgress();
+            }
+        }
+        public double? QtyProduced
+        {
+            get => _qtyProduced;
+            set
+            {
+                SetProperty(ref _qtyProduced, value);
+                RefreshProductionProgress();
+            }
+        }
+        /// <summary>
+        /// Requested minus produced, never below zero; null while QtyRequested is null.
+        /// </summary>
+        public double? QtyRemaining { get => _qtyRemaining; private set => SetProperty(ref _qtyRemaining, value); }
+        /// <summary>
+        /// Produced as a percentage of requested, above 100 on overproduction; null while
+        /// QtyRequested is null or zero.
+        /// </summary>
+        public double? ProductionProgress { get => _productionProgress; private set => SetProperty(ref _productionProgress, value); }
+        public bool IsFullyProduced { get => _isFullyProduced; private set => SetProperty(ref _isFullyProduced, value); }
         public Code ProductionStatus { get => _productionStatus; set => SetProperty(ref _productionStatus, value); }
         public DateTime CreatedDate { get => _createdDate; set => SetProperty(ref _createdDate, value); }
         public ProductionProductAttribute ProductionProductAttribute { get => _productionProductAttribute; set => SetProperty(ref _productionProductAttribute, value); }
@@ -60,5 +91,22 @@
         public string EquipmentCode { get => _equipmentCode; set => SetProperty(ref _equipmentCode, value); }
         public ObservableCollection<ProductionOrder> ProductionOrderList { get => _productionOrderList; set => SetProperty(ref _productionOrderList, value); }
         public ObservableCollection<Conformity> ConformityList { get => _conformityList; set => SetProperty(ref _conformityList, value); }
+
+        private void RefreshProductionProgress()
+        {
+            if (!_qtyRequested.HasValue)
+            {
+                QtyRemaining = null;
+                ProductionProgress = null;
+                IsFullyProduced = false;
+                return;
+            }
+
+            double requested = _qtyRequested.Value;
+            double produced = _qtyProduced ?? 0;
+            QtyRemaining = Math.Max(requested - produced, 0);
+            ProductionProgress = requested > 0 ? produced / requested * 100 : (double?)null;
+            IsFullyProduced = produced >= requested;
+        }
     }
 }
